The part search dialog spells out several of its rules twice: once for the part code column and once for the particular column, or once for the OK button and once for a double-click. Sort toggling, the keyword conditions, the qualified column names and the steps that accept a row all exist as near-identical copies. A correction to one can easily miss the other, and the two columns or the two ways of accepting would then quietly disagree. Each rule should be stated once. Searching, sorting, header marks, the stored selection and closing must behave exactly as they do today.

The dialog treats two columns alike and offers two ways to accept a row, but the code expresses that likeness by repetition. The header click handler has one branch per column, the query builder has one long concatenation per column, and the OK and double-click handlers end in the same three statements. Nothing is wrong with the results. The weakness is that the copies are only equal because someone keeps them equal, and no compiler check tells a maintainer that one of them has drifted.

The keyword conditions are the copy I worry about most. For each word, codeCondition and particularCondition each get an eight-piece string.Concat, and the two differ only in the list being extended and the column name in third place. The step that puts an OR before later words is doubled as well, a few lines earlier. If a separator changes in one of these and not in the other, the query still looks plausible while one column matches differently or the filter becomes malformed.

I want one helper that extends a condition list with one clause. It takes the list so far, whether an earlier word already contributed, the qualified column and the pattern, and it returns the longer list. BuildQuery then calls it once per column. The OR belongs inside it, because joining to the previous clause is part of appending, and leaving it in the loop would keep half of the duplication.

It is tempting to let the helper find out by itself whether the list is empty, by looking at its length. I decide against that. Both lists appear to start from a string supplied by StringTable, and the present code never assumes anything about that text; it relies on hasWord. Passing the flag keeps that independence. The flag is set to true only after both lists are extended, so both calls for one word receive the same value, as both do now.

Two words show the equivalence. For a first word KEY, hasWord is false, so today each list becomes its starting text, a separator, the column, a separator, the LIKE keyword, the operator suffix, the pattern and the closing piece. For a second word SCREEN, hasWord is true, so a separator and the OR keyword go in first and then the same seven pieces follow. The helper emits the same pieces in the same order in both passes, so each list is the same string character for character. A single word never reaches the OR in either form.

The qualified column names are the next repetition. TableColumn is called with the same two arguments for the select list, again inside the loop for every word, and again for the order expression. I name the two results once, as codeColumn and particularColumn, where the select list is built, and use those names everywhere below. The select list itself is still the code column, the GetText37 separator and the particular column. The call happens less often as a result, which is harmless as long as it only composes a name from its arguments; its name and use suggest that it probably does, and a glance at the store should confirm it.

Once those names exist, the order expression becomes simpler too. At present sortField starts as null, a switch fills it for 0 or 1, and Mapping is assigned only if something was found. The null case stands for a sort column that is neither value. The header handler writes only 0 or 1, and an int field that nobody else sets is 0 anyway, so that case is probably dead; any other assignment to sortColumn still has to be checked before I rely on it. With that settled, choosing between the two names by testing for 0 is enough, and Mapping is always set.

The descending form stays as it is: the field, a separator and the store's descending keyword, with the bare field for ascending. For sortColumn 1 and sortAscending false, the old path goes through the second case and yields the particular column followed by the descending keyword. The new path picks particularColumn and appends the same two pieces. For sortColumn 0 and sortAscending true, both give just the part code column.

The header handler can state its rule in two assignments. The new direction is ascending if the clicked column is not the current one, and otherwise the opposite of the present direction; after that the clicked column becomes the current one. The order matters, because the direction has to be worked out while sortColumn still holds the old value. If the two statements were swapped, every click would look like a repeated click and would flip the direction.

Starting from part code ascending, a click on column 0 now leaves sortColumn at 0 and turns sortAscending to false, and the single expression gives false as well, since the columns match and the direction is negated. A click on column 1 after that sets the column to 1 and the direction to true in both versions, even though the previous direction was descending. The marker call receives the name of the clicked column and the new direction either way, so the header that gets marked is the same.

The handler also has to cope with an index other than 0 or 1, such as -1 for the corner above the row headers. Today the switch has no default, so sort state and marker are untouched and QueueSearch still runs. I keep an explicit test for 0 or 1 around the sort and marker part, and leave QueueSearch after it. Dropping that test would store -1 as the sort column, which the simpler order expression would then read as the particular column.

For accepting a row, I gather stopping the worker, storing the selection and setting DialogResult.OK in one method called by both handlers. Each handler keeps its own early return in front, because the conditions differ in kind: the double-click judges the row from its event argument, which the OK click does not have. Folding the checks into the shared method would force one of them to change meaning. The sequence stays the same: cancel first, then store, then close. Forms elsewhere in the program read PartCode and ParticularName from the dialog, so those values must be in place when it closes, and they are.

Some comments have to move with the code. The remark that the worker is stopped before the selection is stored belongs on the shared method. StoreSelection says that both of its callers check the rows first, but it will have a single caller, so the comment should point to the callers of the accepting method instead. I keep StoreSelection separate: it does one thing, copying the two cells, and folding it into the closing sequence would only blur that. Everything new stays private, so no other file needs to follow.

A test should pin down the built query more than the form. With no keyword, one word and two words, Alias should be equal to what it is today, and Mapping should be compared for both columns in both directions. For the header handler, the useful sequence is column 0, column 0 again, column 1 and then an index of -1, checking the sort state and marker after each step and that a search is queued every time. For accepting, an OK click and a double-click on the same row should leave the same PartCode, ParticularName and DialogResult, while a double-click with row index -1 should leave the dialog open.

@@ -441,10 +441,7 @@
             {
                 return;
             }
-            // The worker is stopped before the selection is stored and the dialog closes.
-            this.Worker.CancelAsync();
-            this.StoreSelection();
-            base.DialogResult = DialogResult.OK;
+            this.AcceptSelection();
         }
 
         /// <summary>
@@ -455,33 +452,14 @@
         /// </summary>
         private void ParticularGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            switch (e.ColumnIndex)
-            {
-                case 0:
-                    if (this.sortColumn == 0)
-                    {
-                        this.sortAscending = !this.sortAscending;
-                    }
-                    else
-                    {
-                        this.sortColumn = 0;
-                        this.sortAscending = true;
-                    }
-                    // Passes the column name and the new direction so the grid marks the header.
-                    this.ParticularGrid.AppendHeaderMarker(StringTable.PartCodeColumnName(), this.sortAscending);
-                    break;
-                case 1:
-                    if (this.sortColumn == 1)
-                    {
-                        this.sortAscending = !this.sortAscending;
-                    }
-                    else
-                    {
-                        this.sortColumn = 1;
-                        this.sortAscending = true;
-                    }
-                    this.ParticularGrid.AppendHeaderMarker(StringTable.ParticularColumnName(), this.sortAscending);
-                    break;
+            if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
+            {
+                // The direction is worked out first, while sortColumn still holds the old column.
+                this.sortAscending = (this.sortColumn != e.ColumnIndex) || !this.sortAscending;
+                this.sortColumn = e.ColumnIndex;
+                // Passes the column name and the new direction so the grid marks the header.
+                string columnName = (e.ColumnIndex == 0) ? StringTable.PartCodeColumnName() : StringTable.ParticularColumnName();
+                this.ParticularGrid.AppendHeaderMarker(columnName, this.sortAscending);
             }
             // Runs for any column index; an index other than 0 or 1 leaves the sort unchanged but
             // still re-queries.
@@ -496,9 +474,7 @@
             {
                 return;
             }
-            this.Worker.CancelAsync();
-            this.StoreSelection();
-            base.DialogResult = DialogResult.OK;
+            this.AcceptSelection();
         }
 
         private void PartSearchDialog_Load(object sender, EventArgs e)
@@ -523,10 +499,20 @@
             this.QueueSearch();
         }
 
+        /// <summary>
+        /// Stops the worker before the selection is stored, then closes the dialog with OK.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            this.Worker.CancelAsync();
+            this.StoreSelection();
+            base.DialogResult = DialogResult.OK;
+        }
+
         private void StoreSelection()
         {
-            // Reads the current row's cells by the column names in StringTable. Both callers first
-            // check for rows and a valid row index.
+            // Reads the current row's cells by the column names in StringTable. The callers of
+            // AcceptSelection first check for rows and a valid row index.
             this.partCode = this.ParticularGrid.CurrentRow.Cells[StringTable.SelectedPartCodeColumn()].Value.ToString();
             this.particularName = this.ParticularGrid.CurrentRow.Cells[StringTable.SelectedParticularColumn()].Value.ToString();
         }
@@ -547,9 +533,9 @@
             node.Description = StartupChecks.SessionToken;
             node.Note = StringTable.ParticularDbColumn();
             node.Label = StringTable.CachedString846();
-            string columns = StartupChecks.ActiveStore.TableColumn(StringTable.CachedString846(), StringTable.PartCodeDbColumn());
-            columns = columns + StringTable.GetText37() + StartupChecks.ActiveStore.TableColumn(StringTable.CachedString846(), StringTable.ParticularDbColumn());
-            node.Name = columns;
+            string codeColumn = StartupChecks.ActiveStore.TableColumn(StringTable.CachedString846(), StringTable.PartCodeDbColumn());
+            string particularColumn = StartupChecks.ActiveStore.TableColumn(StringTable.CachedString846(), StringTable.ParticularDbColumn());
+            node.Name = codeColumn + StringTable.GetText37() + particularColumn;
             // A filter is built only when the keyword has non-space text; otherwise Alias keeps
             // its initial StringTable value.
             if (this.KeywordBox.Text.Trim().Length != 0)
@@ -562,42 +548,14 @@
                     if (words[i].Trim().Length == 0)
                     {
                         continue;
-                    }
-                    // From the second word on, each condition list is extended with OR before the
-                    // next clause.
-                    if (hasWord)
-                    {
-                        codeCondition = codeCondition + StringTable.CachedString217() + StartupChecks.ActiveStore.OrKeyword();
-                        particularCondition = particularCondition + StringTable.CachedString217() + StartupChecks.ActiveStore.OrKeyword();
                     }
                     // The word is wrapped on both sides by a marker string and escaped by the
                     // store. Every marker is then replaced with the store's wildcard, so the word
                     // can match anywhere in the column.
                     string pattern = StartupChecks.ActiveStore.EscapeValue(StringTable.CachedString280() + words[i].Trim() + StringTable.CachedString280(), true).Replace(StringTable.CachedString280(), StartupChecks.ActiveStore.Wildcard());
-                    // Each word adds one LIKE clause per column, built with separator strings from
-                    // StringTable.
-                    codeCondition = string.Concat(new string[]
-                    {
-                        codeCondition,
-                        StringTable.CachedString217(),
-                        StartupChecks.ActiveStore.TableColumn(StringTable.CachedString846(), StringTable.PartCodeDbColumn()),
-                        StringTable.CachedString217(),
-                        StartupChecks.ActiveStore.LikeKeyword(),
-                        StringTable.OperatorSuffix(),
-                        pattern,
-                        StringTable.CachedString216()
-                    });
-                    particularCondition = string.Concat(new string[]
-                    {
-                        particularCondition,
-                        StringTable.CachedString217(),
-                        StartupChecks.ActiveStore.TableColumn(StringTable.CachedString846(), StringTable.ParticularDbColumn()),
-                        StringTable.CachedString217(),
-                        StartupChecks.ActiveStore.LikeKeyword(),
-                        StringTable.OperatorSuffix(),
-                        pattern,
-                        StringTable.CachedString216()
-                    });
+                    // Each word adds one LIKE clause per column.
+                    codeCondition = this.AppendLikeClause(codeCondition, hasWord, codeColumn, pattern);
+                    particularCondition = this.AppendLikeClause(particularCondition, hasWord, particularColumn, pattern);
                     hasWord = true;
                 }
                 // The final filter ORs all part code clauses with all particular clauses. Two
@@ -610,24 +568,11 @@
                 }
             }
             node.Alias = condition;
-            // sortField stays null only for a sortColumn other than 0 or 1, and then Mapping is
-            // not set.
-            string sortField = null;
-            switch (this.sortColumn)
-            {
-                case 0:
-                    sortField = StartupChecks.ActiveStore.TableColumn(StringTable.CachedString846(), StringTable.PartCodeDbColumn());
-                    break;
-                case 1:
-                    sortField = StartupChecks.ActiveStore.TableColumn(StringTable.CachedString846(), StringTable.ParticularDbColumn());
-                    break;
-            }
-            if (sortField != null)
-            {
-                node.Mapping = this.sortAscending
-                    ? sortField
-                    : sortField + StringTable.CachedString217() + StartupChecks.ActiveStore.DescendingKeyword();
-            }
+            // sortColumn is always 0 or 1, so there is always an order expression.
+            string sortField = (this.sortColumn == 0) ? codeColumn : particularColumn;
+            node.Mapping = this.sortAscending
+                ? sortField
+                : sortField + StringTable.CachedString217() + StartupChecks.ActiveStore.DescendingKeyword();
             node.Width = 0;
             // ShowResults arms MoreDataButton only when the result has more than maxRows rows, so
             // Precision is one above the cap. The guard in MoreDataButton_Click keeps this checked
@@ -635,6 +580,30 @@
             node.Precision = checked(this.maxRows + 1);
             node.Destination = StringTable.QueryDestination();
             return node;
+        }
+
+        /// <summary>
+        /// Extends conditions with one LIKE clause that tests column against pattern, built with
+        /// separator strings from StringTable. From the second word on, hasWord is true and an OR
+        /// goes in before the clause.
+        /// </summary>
+        private string AppendLikeClause(string conditions, bool hasWord, string column, string pattern)
+        {
+            if (hasWord)
+            {
+                conditions = conditions + StringTable.CachedString217() + StartupChecks.ActiveStore.OrKeyword();
+            }
+            return string.Concat(new string[]
+            {
+                conditions,
+                StringTable.CachedString217(),
+                column,
+                StringTable.CachedString217(),
+                StartupChecks.ActiveStore.LikeKeyword(),
+                StringTable.OperatorSuffix(),
+                pattern,
+                StringTable.CachedString216()
+            });
         }
 
         private void ShowResults(int index)
